The refresh timing in the player data controller is spelled out piecemeal. Hiding the refresh button and restamping the clock is written twice, the elapsed time is worked out twice in one step, and the button's delay is a copy taken when the view is enabled, so it goes stale if the interval is altered afterwards. Each rule should be stated once, and the button delay should always be half of the current interval. Everything else must stay as it is: the same polling, the same strict thresholds, and the same behaviour for subclasses and the lobby controller.

The controller has one small piece of logic of its own, a refresh cycle. A cycle begins when a response arrives or a poll goes out, the button returns after half the interval, and the next poll goes out after the whole interval. That is how the header comment describes it, but the code never names the idea. It has to be pieced together from two fields, two identical statement pairs and two subtractions.

The clearest duplication is the start of a cycle. ResolvePlayerData calls EnableRefreshButton(false) and then sets lastRefreshTime to Time.realtimeSinceStartup, and OnRefreshPlayerData opens with exactly the same two statements. They belong together: a button hidden without a new timestamp would come back at the next step, and a new timestamp without hiding would leave the button visible through a fresh wait. Nothing in the code says so, and a later change to one copy could easily miss the other.

The second weakness is showRefreshButtonDuration. It is pure derived state, refreshInterval / 2f, written only when OnEnable runs. As long as the interval never changes, the copy is harmless. But refreshInterval is a serialized field, so somebody can tune it in the inspector while the view is running. The poll comparison then picks up the new value at once, while the button comparison keeps using the old half until the component is enabled again.

Numbers make that concrete. With the default interval of 30, OnEnable stores 15. If the interval is then set to 10 during play, the present lines poll once more than 10 seconds have elapsed, and the poll restarts the clock, so the elapsed time normally never gets past 15 and the button is not offered between polls. When the delay is computed from the current interval it becomes 5, and the button appears once more than 5 seconds have passed. That is the relation the header comment promises, and it is the one outcome I intend to alter.

For an interval that stays put, nothing should move. Take an interval of 30 and a lastRefreshTime of 100. At a real time of 116 the elapsed value is 16, which exceeds 15 but not 30, so the button is shown and no poll is made. At 131 the elapsed value is 31, so the poll runs and the base method hides the button and stamps 131. Both the present and the new lines give those results. At exactly 115 the comparison is 15 > 15, which is false, so I keep the strict operators.

I considered folding the two checks in FixedUpdate into an if and else, polling first and showing the button only otherwise. It looks tidier, because after a long stall both conditions hold, and today the button is switched on only to be switched off by the poll. But OnRefreshPlayerData is virtual, and a subclass may override it without hiding the button. With an else, such a subclass could end that step with a hidden button where today it is visible. I would rather keep both checks in their present order and say in a comment why the order matters.

Reading the elapsed time once per step is a simplification I am comfortable with. Today the clock is read for each comparison, so the second reading can be a hair later than the first. Sharing one value means both decisions describe the same moment. At worst, a poll whose threshold falls between the two readings goes out on the next fixed step instead, which means nothing against an interval of many seconds. An early return when isRefreshing is false also takes away one level of nesting.

OnEnable needs care, because it looks like a third place that starts a cycle, yet it only stamps the clock and leaves the button alone. If I routed it through the shared method, a button that was showing when the view was disabled would vanish on re-enabling, and the player would wait another half interval for it. That is a behaviour change nobody has asked for. So OnEnable keeps its direct assignment, with a short comment that the omission is deliberate, and the header mentions the distinction as well.

For the shape, I prefer a private method for restarting the cycle and two private read-only properties, one for the elapsed seconds and one for the button delay. A separate timer class would also remove the repetition, but it would add a type for one timestamp and one subtraction. The explanation that real time is used so that Time.timeScale has no influence moves to the elapsed property, since that is where the clock is compared. I write the properties with ordinary get blocks, which any C# version Unity accepts will compile.

Compatibility is straightforward. LobbyPlayerDataController overrides OnEnable and calls the base version, and AppLobbyController calls Initialize, ResolvePlayerData and StopRefreshPlayerData; none of those signatures change. The field I drop is private and is not serialized, so no scene or prefab holds a value for it. The serialized refreshInterval keeps its name and its default of 30.

Order inside the two callers matters too. ResolvePlayerData still hides the button and stamps the clock before it sets isRefreshing and parses the response, so a response that fails to parse leaves the timer in the same state as today and polling carries on. OnRefreshPlayerData still restarts the cycle before calling TriggerRefeshPlayerData, so a slow or lost answer does not cause a new request on every fixed step.

A play mode test with a small subclass and a short interval should pin this down. It should check that the button is hidden straight after ResolvePlayerData, appears after half the interval and not before, and is hidden again when the poll goes out. A second case should shorten the interval while the component is enabled and expect the button at half the new value. A third should show the button, disable and re-enable the component, and expect it to be still active, because that is the case a careless reuse of the shared method would break.

@@ -3,7 +3,8 @@
  * into the game manager's login data and lobby token, and calls the subclass's Setup to draw it.
  * FixedUpdate then polls on a timer. Each poll goes through OnRefreshPlayerData to the lobby
  * controller, which Initialize must set first. The refresh button is hidden at each poll or
- * response and shown again once half the interval has passed without one.
+ * response and shown again once half the interval has passed without one. RestartRefreshCycle
+ * begins that wait in both cases; OnEnable restarts only the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,32 @@
         /// </summary>
         [SerializeField] private float refreshInterval = 30f;
 
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current interval began.
+        /// </summary>
         private float lastRefreshTime;
-        private float showRefreshButtonDuration;
         /// <summary>
         /// Polling runs only while this is true; ResolvePlayerData sets it and
         /// StopRefreshPlayerData clears it.
         /// </summary>
         private bool isRefreshing;
+
+        /// <summary>
+        /// Seconds since the current interval began. Real time since startup is used throughout,
+        /// so the timer keeps running when Time.timeScale is changed.
+        /// </summary>
+        private float SecondsSinceRefresh
+        {
+            get { return Time.realtimeSinceStartup - lastRefreshTime; }
+        }
+
+        /// <summary>
+        /// Seconds before the refresh button reappears, always half of the current interval.
+        /// </summary>
+        private float RefreshButtonDelay
+        {
+            get { return refreshInterval / 2f; }
+        }
 
         private void Awake()
         {
@@ -41,24 +61,26 @@
 
         protected virtual void OnEnable()
         {
+            // Only the clock restarts here; a refresh button that is already showing stays.
             lastRefreshTime = Time.realtimeSinceStartup;
-            showRefreshButtonDuration = refreshInterval / 2f;
         }
 
         protected virtual void FixedUpdate() 
         {
-            // Real time since startup is used throughout, so the timer keeps running when
-            // Time.timeScale is changed.
-            if (isRefreshing)
+            if (!isRefreshing)
             {
-                if (Time.realtimeSinceStartup - lastRefreshTime > showRefreshButtonDuration)
-                {
-                    EnableRefreshButton(true);
-                }
-                if (Time.realtimeSinceStartup - lastRefreshTime > refreshInterval)
-                {
-                    OnRefreshPlayerData();
-                }
+                return;
+            }
+
+            float elapsed = SecondsSinceRefresh;
+            if (elapsed > RefreshButtonDelay)
+            {
+                EnableRefreshButton(true);
+            }
+            // The poll comes second because it hides the button again when both limits have passed.
+            if (elapsed > refreshInterval)
+            {
+                OnRefreshPlayerData();
             }
         }
 
@@ -78,10 +100,9 @@
 
         public void ResolvePlayerData(string _response)
         {
-            EnableRefreshButton(false);
+            RestartRefreshCycle();
+            isRefreshing = true;
 
-            lastRefreshTime = Time.realtimeSinceStartup;
-            isRefreshing = true;
             playerInfo = JsonUtility.FromJson<Network.ResponsePlayerInfo>(_response);
             Singleton<ValbeTiaGameManager>.Instance.loginData.CopyFromResponseData(playerInfo);
             Singleton<ValbeTiaGameManager>.Instance.lobbyServiceToken = playerInfo.details.token;
@@ -106,10 +127,18 @@
 
         protected virtual void OnRefreshPlayerData()
         {
+            RestartRefreshCycle();
+            appLobbyController.TriggerRefeshPlayerData();
+        }
+
+        /// <summary>
+        /// Begins a new interval: hides the refresh button and restarts the clock that decides
+        /// when the button reappears and when the next poll is sent.
+        /// </summary>
+        private void RestartRefreshCycle()
+        {
             EnableRefreshButton(false);
-
             lastRefreshTime = Time.realtimeSinceStartup;
-            appLobbyController.TriggerRefeshPlayerData();
         }
 
         protected void EnableRefreshButton(bool _value)
